The server list on the login form can only be searched once. After discovery finds any instance, asking to load servers again does nothing, so an instance that is started or becomes reachable later never appears until the form is reopened. Users need a way to search again on demand, disabled while a search is running. After such a search, the server already typed in the form should stay the selected entry when it is in the new list, rather than jumping to the first one. Repeated searches must not stack up duplicate sorting on the list.

Server discovery today goes through a single BackgroundWorker, loaderWorker, started by LoadServers. The guard at the top of LoadServers returns early when IsLoadingServers is true, or when IsLoadedServers is true and NoServersFound is false. So after an empty search the user can try again, but once at least one server has been found every later call is ignored. LoadServersCommand is the only way in, and it has no CanExecute, so the button looks enabled but does nothing after a successful search.

That guard is deliberate. LoadServers is probably triggered whenever the server drop-down opens, and re-running SMO enumeration each time would be slow and annoying. I don't want to change what LoadServers does. What is missing is an explicit way to search again. I'll add a second command, RefreshServersCommand. It skips only the "already loaded" half of the guard and keeps the busy check, because RunWorkerAsync throws InvalidOperationException when the worker is already running.

The two commands share their start-up steps: set IsLoadingServers, then call RunWorkerAsync. I'll move those two lines into a private StartServerDiscovery, which both LoadServers and RefreshServers call. The comment about setting the flag before starting still applies, but it now refers to the guards in both methods rather than "the guard above", so I'll update it. RefreshServers gets a public CanRefreshServers that returns !IsLoadingServers, written like CanValidate. RefreshServers checks it again itself, because a command can still be invoked directly while the UI has not yet re-queried CanExecute. The command is created lazily and cached, the same way as LoadServersCommand and ValidateCommand.

The completion handler has a problem that refreshing would make much worse. On every completion it calls SortDescriptions.Add with a "Name" ascending description. Those descriptions belong to the CollectionViewSource itself and carry over to each new view when Source is replaced, so they build up. This already happens today: an empty search followed by a successful retry runs the handler twice, and the collection then holds two identical "Name" descriptions. With a refresh command, every click would add one more. I'll add the sort only when no description for "Name" exists yet. I'll check with Any over the collection, since SortDescriptionCollection is a Collection of SortDescription and System.Linq is already imported. The alternative is to add the sort once in the constructor. But the constructor creates the CollectionViewSource after InitializeViewModel, and ServerIdentitiesView has a public setter that could replace it with a bare source. Keeping the sort in the handler, but idempotent, covers both cases.

Selection is the other thing a refresh affects. Right now the handler always calls MoveCurrentToFirst when View is not null. On the first search ServerName is usually still null, so that is harmless. After a refresh, though, the user has probably already chosen or typed a server, and moving to the first entry would jump away from it, most likely through the combo box binding. The new rule: if an entry's Name equals the current ServerName ignoring case, that entry becomes current, and otherwise the first entry does as before. I use StringComparison.InvariantCultureIgnoreCase, the same comparison GetServerIdentities already uses to drop network duplicates, so "HOST\SQLEXPRESS" and "host\sqlexpress" count as the same server here too.

If MoveCurrentTo returns false, for example because the view has filtered the item out, I fall back to MoveCurrentToFirst. This rule applies on every completion, not only after refresh. That is intended: if someone types a name before the first load and it is found, keeping it is better than overwriting it.

Some edge cases. Name can be null for a row whose column held DBNull, since the rows are read with an as string cast. The predicate therefore checks siv.Name != null before calling Equals. A null ServerName simply matches nothing, because string.Equals with a null argument returns false. View is only non-null when Source is non-null, and Source is exactly data, so data is non-null inside that branch. I still write the lookup with an explicit null check on data, so it stays correct if the ordering of those lines ever changes.

A refresh that finds nothing follows the same path as a failed first search. NoServersFound becomes true, IsLoadedServers becomes false, Source becomes null and the list empties. After that, plain LoadServers is allowed to retry again, exactly as today.

During a refresh the old list stays bound until the new result replaces it, because Source is only assigned in the completion handler. IsLoadedServers stays true at the same time IsLoadingServers is true. The UI probably keys its spinner on IsLoadingServers alone, but that still has to be checked against the XAML.

Two concrete cases show the difference. First: the first search returns "HOST\SQLEXPRESS", the user types "host\sqlexpress", and a new instance "HOST\DEV" is started afterwards. Today, invoking LoadServersCommand hits the early return, because IsLoadedServers is true and NoServersFound is false, so "HOST\DEV" never appears. With the change, RefreshServersCommand runs discovery, the list holds both entries sorted by Name, and the current item is "HOST\SQLEXPRESS" because it matches ServerName ignoring case, not simply whichever entry sorts first. Second: an empty search followed by a successful retry. Today SortDescriptions.Count is 2 afterwards; with the change it is 1, and it stays 1 after any number of refreshes.

Callers are unaffected. The login window builds the view model, subscribes to Validated, sets Password and reads SqlConnectionStringBuilder, and none of those members change. LoadServersCommand keeps its name and behaviour, and everything new is additive. The loaderWorker field comment and the file header still say that only LoadServers starts the worker, so both need updating to mention RefreshServers and the selection rule.

A test should pin down several things. Invoking RefreshServersCommand after a successful load starts a new run. CanRefreshServers is false while IsLoadingServers is true. Several completions leave exactly one "Name" sort description. After completion with ServerName set to a listed name in different case, the view's current item is that entry, and with an unlisted name it is the first entry in sort order. The enumeration itself would need to be faked, or the tests driven through the completion logic, since SMO discovery depends on the network.

@@ -1,8 +1,10 @@
 /*
  * Drives a server login form: it discovers SQL Server instances in the background, builds a
  * connection string from the entered server and credentials, and checks it by connecting on a
- * second background worker. LoadServers starts the reusable discovery worker, and its completion
- * handler fills a sorted CollectionViewSource and sets the loading, loaded and none-found flags.
+ * second background worker. LoadServers starts the reusable discovery worker unless servers were
+ * already found, RefreshServers restarts it on demand, and its completion handler fills a sorted
+ * CollectionViewSource, keeps the entered server selected when it is listed, and sets the loading,
+ * loaded and none-found flags.
  * Validate fills the shared SqlConnectionStringBuilder, and a fresh worker opens a connection and
  * asks ServerServices for a Model.Server. On success that server is stored, IsValid is set and
  * Validated is raised; on failure the error message is shown. Setters raise change notifications
@@ -40,12 +42,13 @@
     private int connectionTimeOut;
 
     /// <summary>
-    /// A single worker reused for every discovery run; LoadServers refuses to start it while it is
-    /// busy.
+    /// A single worker reused for every discovery run; LoadServers and RefreshServers refuse to
+    /// start it while it is busy.
     /// </summary>
     private BackgroundWorker loaderWorker;
     private RelayCommand validateCommand;
     private RelayCommand loadServersCommand;
+    private RelayCommand refreshServersCommand;
     private Mode currentMode;
     /// <summary>
     /// The constructor creates it once, and each Validate call overwrites its fields, so callers
@@ -109,13 +112,23 @@
         }
         // A null source leaves the view empty.
         this.ServerIdentitiesView.Source = data;
-        // Orders the entries alphabetically by each ServerIdentityView's Name.
-        this.ServerIdentitiesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-        // View is null when there is no source, so selecting the first entry is skipped after an
-        // empty search.
+        // Orders the entries alphabetically by each ServerIdentityView's Name. The sort
+        // descriptions belong to the source, not to each view, so the sort is added only once even
+        // when the worker completes several times.
+        if (!this.ServerIdentitiesView.SortDescriptions.Any(sd => sd.PropertyName == "Name"))
+        {
+          this.ServerIdentitiesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+        }
+        // View is null when there is no source, so selecting an entry is skipped after an empty
+        // search. The entry whose Name matches the entered ServerName, ignoring case, becomes
+        // current; otherwise the first entry does.
         if (this.ServerIdentitiesView.View != null)
         {
-          this.ServerIdentitiesView.View.MoveCurrentToFirst();
+          var selected = data == null ? null : data.FirstOrDefault(siv => siv.Name != null && siv.Name.Equals(this.ServerName, StringComparison.InvariantCultureIgnoreCase));
+          if (selected == null || !this.ServerIdentitiesView.View.MoveCurrentTo(selected))
+          {
+            this.ServerIdentitiesView.View.MoveCurrentToFirst();
+          }
         }
       };
     }
@@ -134,19 +147,57 @@
       }
     }
 
+    public ICommand RefreshServersCommand
+    {
+      get
+      {
+        if (refreshServersCommand == null)
+        {
+          // Created on first access and cached like LoadServersCommand; CanRefreshServers disables
+          // it while a discovery run is in progress.
+          refreshServersCommand = new RelayCommand(RefreshServers, CanRefreshServers);
+        }
+        return refreshServersCommand;
+      }
+    }
+
     private void LoadServers()
     {
-      // Skips reloading only after a non-empty result; an empty search can be retried. Skips it
-      // too while a load runs, since RunWorkerAsync throws when the worker is busy.
+      // Skips reloading only after a non-empty result; an empty search can be retried, and
+      // RefreshServers searches again even after servers were found. Skips it too while a load
+      // runs, since RunWorkerAsync throws when the worker is busy.
       if (IsLoadingServers || (IsLoadedServers && !NoServersFound))
       {
         return;
       }
+      this.StartServerDiscovery();
+    }
+
+    /// <summary>
+    /// Runs discovery again even when servers were already found, for instances started or
+    /// reachable only after the first search. The current list stays shown until the new result
+    /// replaces it.
+    /// </summary>
+    private void RefreshServers()
+    {
+      if (!this.CanRefreshServers())
+      {
+        return;
+      }
+      this.StartServerDiscovery();
+    }
+
+    public bool CanRefreshServers()
+    {
+      return !this.IsLoadingServers;
+    }
+
+    private void StartServerDiscovery()
+    {
       // Set before starting, so a second call that arrives before completion is stopped by the
-      // guard above.
+      // guards in LoadServers and RefreshServers.
       this.IsLoadingServers = true;
       this.loaderWorker.RunWorkerAsync();
-
     }
 
     public Mode CurrentMode
